The mailbox window shows how many mails the player holds as plain text against 100, and it looks the same at 5/100 as at 99/100 or 100/100. Nothing tells the player that the box is running out of room. We want the counter to change colour when the box is nearly full, and to take a different colour once it reaches 100. Designers should be able to set both colours and the point where the early warning starts per window, or turn the early warning off. Below that point the counter keeps its present look, and its wording stays as it is.

The window has one piece of feedback about capacity, the mailnum label. It is written in three places, when the window is enabled, when a new list arrives and when a mail's attachment has been taken, and each of them only assigns text built by MailNum. That method formats the count in front of a literal "/100". The number 100 therefore exists only inside a format string, and no code ever compares the count with it.

That is why a nearly full box goes unnoticed. With 95 mails the label reads 95/100 in the same colour as 5/100, and the player has to read the figure and do the subtraction. Colour is the natural signal here, because the label is already on screen and its tint can change without touching the layout or the wording.

I want the three writers to keep agreeing with each other. If I set the colour only when a list arrives, taking an attachment could move the count from 90 to 89 and leave the warning tint behind. Opening the window on a list that is already held would also show the old tint until the reply came in. So all three go through one ShowMailNum method, which reads the count once and sets both text and colour from it. Whether MailManager has already dropped the mail when it raises MailAttached is its own affair. I read the count at the same moment as today, so the figure is what it would have been.

The limit becomes a constant, MaxNum, used both in the text and in the comparison, so the two cannot drift apart. I leave it as a constant and do not expose it, because the 100 is probably a server rule and a designer changing it on the window would only make the label wrong. The warning point and the two colours are different: they are presentation, so they become public fields beside mailnum and getAll, with defaults of 90, yellow and red. A window saved before these fields exist should pick up those defaults, since Unity keeps the initialiser for a field that has no stored value.

The ordinary colour must not be a new setting. The label already has one in its prefab, and a default of white or anything else could silently repaint it. I read mailnum.color in Awake and return to that value below the warning point. Awake runs before OnEnable on the same object, so the stored colour is ready before the first ShowMailNum call, and it is taken before this class has tinted anything. One thing still to check is that no other component animates the label's own colour, because the two would then compete.

The order of the comparisons matters. Full is tested first with val >= MaxNum, so a count of 100 or above gets fullColor even if someone sets warnNum above 100. The early warning applies from warnNum upwards, that value included, and only when warnNum is positive. A setting of 0 therefore switches that step off, where a bare comparison would tint every count including an empty box. The full colour stays active in that case, since a full box deserves the signal regardless.

Some values make this concrete. For 37 mails the label says 37/100 today and still does, in the prefab colour. For 95 it says 95/100 in that same prefab colour today, and it will say 95/100 in yellow. For 100 the text remains 100/100 and the colour becomes red. If warnNum is 0, 95 goes back to the prefab colour and 100 is still red.

A test should pin the edges: 89, 90, 99 and 100 with the defaults, then 95 with warnNum at 0. It should also cover the way back, where a window that shows 90 in yellow drops to 89 after an attachment is taken and regains its first colour. The main window and the recommender only load this window by name, so nothing changes in how they open it.

@@ -16,9 +16,22 @@
 
     public GameObject getAll;
 
+    // The counter takes warnColor from this many mails on; 0 or less turns that step off.
+    public int warnNum = 90;
+    public Color warnColor = Color.yellow;
+    // The counter takes this colour once the mailbox is full.
+    public Color fullColor = Color.red;
+
+    // The number of mails the counter is shown against.
+    const int MaxNum = 100;
+
+    // The label's own colour, kept for counts that need no warning.
+    Color normalColor;
+
 	public override void Awake()
 	{
 		base.Awake();
+        normalColor = mailnum.color;
         UIEventListener.Get(getAll).onClick += OnGetAll;
         mails.onItemSelected += OnMailSelected;
         mails.autoSelectFirst = false;
@@ -52,7 +65,7 @@
 	{
         // Shows the count of the list MailManager already holds; OnMailListGain updates it when a
         // new list arrives.
-        mailnum.text = MailNum(MailManager.maillist.Count);
+        ShowMailNum();
         MailManager.MailListGain += OnMailListGain;
         MailManager.MailAttached += OnMailAttached;
 	}
@@ -70,12 +83,12 @@
     {
         mails.SetDataSouce(MailManager.maillist);
         StartCoroutine(mails.RenderTask());
-        mailnum.text = MailNum(MailManager.maillist.Count);
+        ShowMailNum();
     }
 
     void OnMailAttached(int mailid)
     {
-        mailnum.text = MailNum(MailManager.maillist.Count);
+        ShowMailNum();
         BetterList<BaseListItem<MailSummuryInfo>> items = mails.GetListItems();
 
         for (int i = 0; i < items.size; ++i)
@@ -89,9 +102,31 @@
         }
     }
 
+    // Sets the text and the colour of the counter together, so that they always match.
+    void ShowMailNum()
+    {
+        int count = MailManager.maillist.Count;
+        mailnum.text = MailNum(count);
+        mailnum.color = MailNumColor(count);
+    }
+
+    Color MailNumColor(int val)
+    {
+        // Full goes first, so it also wins when warnNum is set above MaxNum.
+        if (val >= MaxNum)
+        {
+            return fullColor;
+        }
+        if (warnNum > 0 && val >= warnNum)
+        {
+            return warnColor;
+        }
+        return normalColor;
+    }
+
     string MailNum(int val)
     {
         // The counter is shown against a fixed 100, for example 37/100.
-        return string.Format("{0}/100", val);
+        return string.Format("{0}/{1}", val, MaxNum);
     }
 }
